When a DisplayCategory gets a new SortHint after properties have been added with AddAndUpdateProperty, those properties keep the old category sort hint. The category and its own properties then disagree about where the category belongs, so it can appear in the wrong place.

A changed SortHint should reach every property that took its category from this one and is still in its list. Properties that were only put into the list must keep the category they have, and so must properties that have since been removed. Assigning the value SortHint already has should do nothing. Sort orders within the category stay unchanged.

The sort hint of a category lives in two places once the category is filled. One is the _sortHint field behind SortHint. The other is each property that went through AddAndUpdateProperty, because that method calls property.SetCategory(CategoryName, _sortHint) and so hands over the value of that moment. The present setter is just _sortHint = value, so it changes the first place and leaves the second alone. Nothing in the setter tells the properties that the hint they received is out of date.

The documentation of SortHint says that a category built without an order has a sort hint of -1, and the setter is the obvious way to give such a category a position later. Take new DisplayCategory("Loading - Sprinkler") with one property passed to AddAndUpdateProperty. The property receives SetCategory("Loading - Sprinkler", -1) and sort order 1. If SortHint is then set to 4, the category reports 4 today while the property still holds -1. With the change, the setter calls SetCategory("Loading - Sprinkler", 4) on the property, and both agree. Its sort order remains 1, because the setter does not call SetSortOrder.

The result today therefore depends on the order of two calls that look independent. Setting SortHint first and adding afterwards gives the property the right value, while the reverse gives it a stale one. A grid that sorts by what the properties carry would probably show the category in its old position, although I would have to check the grid code to be sure of that. The mismatch itself follows from the setter and the SetCategory call alone.

The simplest repair would be to loop over _properties in the setter and call SetCategory on everything, but that goes too far. The load utilities put settings straight into a category with Properties.Add, and such a setting never receives SetCategory from this class. It may well carry a category of its own, and changing a sort hint should not suddenly overwrite it. So the class has to remember which properties it has updated, and I keep them in a second private list, _updatedProperties, which AddAndUpdateProperty fills.

Two other routes are worse. Removing the setter would enforce the right order of calls, but SortHint is public and settable, so code elsewhere may assign it. Asking each property which category it currently has would avoid the extra list, but I would need to check whether IConfigurablePropertyDisplaySetting offers such a member. Remembering the properties needs only SetCategory, which this class already calls with the same argument types.

Because Properties hands out a list that callers can modify, a remembered property may no longer belong to the category when the hint changes. It might even have been moved to another category, and then it must not be pulled back. The new helper UpdatePropertyCategories therefore first drops every remembered property that _properties no longer contains, and then updates the rest. Suppose a category with order 2 has updated properties A and B, and also holds C through Properties.Add. If A is removed and SortHint becomes 5, B receives 5, A keeps 2, and C is not touched. Under the present setter, B would keep 2 as well.

The setter returns early when the new value equals the current one. Assigning the same value has no effect today, and it should not start causing SetCategory calls, since a caller may have given a property a different category by hand in the meantime. A real change of the hint does overwrite such a manual category as long as the property is still in the list. I accept that, because a property that went through AddAndUpdateProperty and remains in the list is meant to follow this category.

In AddAndUpdateProperty I remember the property only after SetCategory and SetSortOrder have returned, so one whose update throws is never remembered. Passing the same property twice makes the helper call SetCategory twice with identical arguments, which is redundant but gives the same result. The constructor has to create the second list beside _properties, and it keeps assigning _sortHint directly rather than through the setter. The comments on SortHint and AddAndUpdateProperty should state the new behaviour, since a caller now sees SetCategory calls as a consequence of an assignment.

A test can use a fake setting that records its SetCategory and SetSortOrder calls. It should pin down that an updated property receives the new hint with the same category name, and that no further SetSortOrder call happens. It should also check that a property added through Properties.Add gets no call, that a removed property gets none either, and that assigning the current value again triggers nothing. Callers that pass the order to the constructor and never touch SortHint get the same SetCategory and SetSortOrder calls as before.

@@ -13,6 +13,9 @@
     {
         private string _categoryName;
         private List<IConfigurablePropertyDisplaySetting> _properties;
+        // The properties that were given this category by AddAndUpdateProperty. Properties that were
+        // only put into the list are not in here, because they keep their own category.
+        private List<IConfigurablePropertyDisplaySetting> _updatedProperties;
         private short _sortHint;
 
         /// <summary>
@@ -39,11 +42,22 @@
 
         /// <summary>
         /// A category built without an order has a sort hint of -1.
+        /// A new value is passed on to the properties that were added with
+        /// <see cref="AddAndUpdateProperty"/> and are still in this category.
         /// </summary>
         public short SortHint
         {
             get { return _sortHint; }
-            set { _sortHint = value; }
+            set
+            {
+                if (_sortHint == value)
+                {
+                    return;
+                }
+
+                _sortHint = value;
+                UpdatePropertyCategories();
+            }
         }
 
         /// <param name="categoryName">The name of this category</param>
@@ -52,6 +66,7 @@
         {
             _categoryName = categoryName;
             _properties = new List<IConfigurablePropertyDisplaySetting>();
+            _updatedProperties = new List<IConfigurablePropertyDisplaySetting>();
             _sortHint = orderID;
         }
 
@@ -65,7 +80,9 @@
         }
 
         /// <summary>
-        /// Add a property to this category and update it's fields with this category
+        /// Add a property to this category and update it's fields with this category.
+        /// The property also follows later changes of <see cref="SortHint"/>, for as long as
+        /// it stays in this category.
         /// </summary>
         /// <param name="property">The property</param>
         public void AddAndUpdateProperty(IConfigurablePropertyDisplaySetting property)
@@ -78,6 +95,25 @@
             // The sort order is the new count, so properties are numbered 1, 2, 3 in the order
             // they are added.
             property.SetSortOrder(_properties.Count);
+
+            // Remember the property, so that it can follow a later change of the sort hint.
+            _updatedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Pass the current sort hint on to the properties that took their category from this one.
+        /// The sort order of the properties within the category is not changed.
+        /// </summary>
+        private void UpdatePropertyCategories()
+        {
+            // Callers can remove properties through the Properties list. Those may belong to
+            // another category by now, so they must not be updated any more.
+            _updatedProperties.RemoveAll(property => !_properties.Contains(property));
+
+            foreach (IConfigurablePropertyDisplaySetting property in _updatedProperties)
+            {
+                property.SetCategory(CategoryName, _sortHint);
+            }
         }
     }
 
